The forwarder tests only ever send one query from one client socket. Nothing checks that the forwarder keeps several queries in flight at once and sends each answer back to the client that asked, rather than to whichever client spoke last. Nothing checks that a burst of queries from outside the tunnel subnet is dropped as a whole either. The suite should cover both cases, so a regression in how replies are matched to senders fails a test. The two existing single-query cases should keep working as they do today.

The helper `AskAsync` sets up everything itself. It binds an upstream responder on loopback that echoes each query back with the QR bit set and counts what it receives in `saw`. It starts a `DnsForwarder` on a free loopback port and sends a 17-byte query with the given id from one `UdpClient`. It waits up to two seconds for a reply, then cancels and tears down. Both current facts go through it, so every scenario has exactly one query and one sender in play.

That leaves the forwarder's main job half tested. A relay that works for one query can still get several wrong. It might remember only the last sender and send every upstream reply there. It might serialise queries so that a second one never goes out while the first is pending. With one client, the check that the answer carries id 0x2a2a cannot tell a correct relay from one that simply sends replies to the most recent sender. I want a case with several clients on distinct ports, each with a distinct id, all sent before any reply is read. Every client must then get a reply carrying its own id, and upstream must have seen exactly as many queries as were sent.

I don't want to copy the whole fixture into a second helper. The plan is to generalise the body into `AskManyAsync(Ipv4Network subnet, ushort[] ids)`, which returns an array of answers in id order plus the upstream count. `AskAsync` becomes a thin wrapper that passes `[id]` and unwraps element zero. The two existing tests then run through the same code path with one client, and their assertions stay as they are.

Inside the generalised helper, each id gets its own `UdpClient` bound to loopback port 0, so each client has a different source port. The query bytes are built exactly as today: id in the first two bytes big-endian, `query[5] = 1` for one question, 17 bytes total. I keep the payload untouched apart from the id, so the forwarder sees the same kind of packet as the single-query case. All sends happen in a first loop. Only after that do I start the receives. This ordering matters, because reading each reply right after its send would make the queries sequential and prove nothing about overlap.

The two-second receive with its linked token moves into a small `ReceiveOrNullAsync(UdpClient, CancellationToken)` that returns the buffer or null on `OperationCanceledException`. That is the same logic as the current inline block, only in function form so I can start one per client and `Task.WhenAll` them. Each gets its own linked source off `stop.Token` with `CancelAfter(2s)`. Because they run concurrently, the whole wait is still about two seconds, not two seconds per client. Since the clients are now in an array instead of `using var` locals, I dispose them in a `finally` with a null-conditional call. If a send throws halfway through, the later slots are still null and must not break cleanup.

Here is a worked example of the new positive case, with ids 0x0101, 0x0202 and 0x0303 on subnet 127.0.0.1/32. Today that case does not exist. With a correct relay, `answers[0]`, `answers[1]` and `answers[2]` read back as 0x0101, 0x0202 and 0x0303, each with `answer[2] & 0x80` equal to 0x80, and `upstreamSaw` is 3. A relay that sent every reply to the last sender would leave the first two clients with null and the third with three datagrams. The first would fail `Assert.NotNull` on index 0. A relay that mixed up destinations would fail the id comparison for that index.

For the negative side, `HostSetup.RandomSubnet()` is already the way the file builds a subnet that loopback does not belong to. With ids 0x0404 and 0x0505 from two loopback clients, every answer must be null and upstream must count 0. This pins down that the subnet check applies to each packet. It is not just an artefact of one early drop, and the forwarder is not letting later packets through.

The existing single-query tests behave as before. `AskAsync(Ipv4Network.Parse("127.0.0.1/32"), 0x2a2a)` becomes a call with `[0x2a2a]`. It sends the same 17 bytes from one fresh client and waits the same two seconds. It returns `answers[0]` and the same `Volatile.Read(ref saw)` count. The dropped-query test likewise still expects null and 0. The shutdown order after the replies stays the same: `stop.CancelAsync()`, `forwarder.Dispose()`, then the swallowed `Task.WhenAll(run, responder)`.

A few details to keep the code clean. I read each answer into a local before `Assert.NotNull` so the compiler's flow analysis treats it as non-null for `ReadUInt16BigEndian`. I compare `ids[i]` with the read value as two `ushort`s. For the drop case, I use `Assert.All` with a lambda around `Assert.Null` instead of a method group, so overload resolution doesn't trip. The loop-scoped `query` variable sits in a nested block, like the old method-level one did relative to the responder lambda, so naming stays as it was.

I'm not adding anything about upstream failover or malformed packets. The file gives no ground for what the forwarder should do there. Concurrent relaying and per-packet subnet filtering follow directly from what the existing tests already assert for one packet.

@@ -31,11 +31,49 @@
         Assert.Equal(0, upstreamSaw);
     }
 
+    [Fact]
+    public async Task RelaysQueriesFromSeveralClientsEachBackToItsOwnSender()
+    {
+        ushort[] ids = [0x0101, 0x0202, 0x0303];
+        var (answers, upstreamSaw) = await AskManyAsync(Ipv4Network.Parse("127.0.0.1/32"), ids);
+
+        for (var i = 0; i < ids.Length; i++)
+        {
+            var answer = answers[i];
+            Assert.NotNull(answer);
+            // Each client gets the answer to its own query, not to a neighbour's.
+            Assert.Equal(ids[i], BinaryPrimitives.ReadUInt16BigEndian(answer));
+            Assert.Equal(0x80, answer[2] & 0x80);
+        }
+
+        Assert.Equal(ids.Length, upstreamSaw);
+    }
+
+    [Fact]
+    public async Task DropsEveryQueryFromSeveralClientsOutsideTheSubnet()
+    {
+        var (answers, upstreamSaw) = await AskManyAsync(HostSetup.RandomSubnet(), [0x0404, 0x0505]);
+
+        Assert.All(answers, answer => Assert.Null(answer));
+        Assert.Equal(0, upstreamSaw);
+    }
+
     /// <summary>
-    /// Runs a forwarder on 127.0.0.1 with an upstream responder on loopback, sends one query from
-    /// 127.0.0.1 and returns the answer (null when none came) and how many queries reached upstream.
+    /// Sends one query from 127.0.0.1 through a forwarder and returns the answer (null when none
+    /// came) and how many queries reached upstream.
     /// </summary>
     private static async Task<(byte[]? Answer, int UpstreamSaw)> AskAsync(Ipv4Network subnet, ushort id)
+    {
+        var (answers, upstreamSaw) = await AskManyAsync(subnet, [id]);
+        return (answers[0], upstreamSaw);
+    }
+
+    /// <summary>
+    /// Runs a forwarder on 127.0.0.1 with an upstream responder on loopback, sends one query per id,
+    /// each from its own client socket on 127.0.0.1 and all before any answer is read, and returns
+    /// the answers in id order (null where none came) and how many queries reached upstream.
+    /// </summary>
+    private static async Task<(byte[]?[] Answers, int UpstreamSaw)> AskManyAsync(Ipv4Network subnet, ushort[] ids)
     {
         using var upstream = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var upstreamPort = ((IPEndPoint)upstream.Client.LocalEndPoint!).Port;
@@ -58,29 +96,54 @@
         forwarder.Start();
         var run = forwarder.RunAsync(stop.Token);
 
-        using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        var query = new byte[17];
-        BinaryPrimitives.WriteUInt16BigEndian(query, id);
-        query[5] = 1; // one question
-        await client.SendAsync(query, listen);
+        var clients = new UdpClient[ids.Length];
+        byte[]?[] answers;
+        try
+        {
+            for (var i = 0; i < ids.Length; i++)
+            {
+                clients[i] = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                var query = new byte[17];
+                BinaryPrimitives.WriteUInt16BigEndian(query, ids[i]);
+                query[5] = 1; // one question
+                await clients[i].SendAsync(query, listen);
+            }
 
-        byte[]? answer = null;
-        using (var wait = CancellationTokenSource.CreateLinkedTokenSource(stop.Token))
+            // All queries are in flight before any answer is read, so they overlap in the forwarder.
+            var receives = new Task<byte[]?>[clients.Length];
+            for (var i = 0; i < clients.Length; i++)
+            {
+                receives[i] = ReceiveOrNullAsync(clients[i], stop.Token);
+            }
+
+            answers = await Task.WhenAll(receives);
+        }
+        finally
         {
-            wait.CancelAfter(TimeSpan.FromSeconds(2));
-            try
+            foreach (var client in clients)
             {
-                answer = (await client.ReceiveAsync(wait.Token)).Buffer;
-            }
-            catch (OperationCanceledException)
-            {
+                client?.Dispose();
             }
         }
 
         await stop.CancelAsync();
         forwarder.Dispose();
         await Task.WhenAll(run, responder).ContinueWith(_ => { });
-        return (answer, Volatile.Read(ref saw));
+        return (answers, Volatile.Read(ref saw));
+    }
+
+    private static async Task<byte[]?> ReceiveOrNullAsync(UdpClient client, CancellationToken token)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        wait.CancelAfter(TimeSpan.FromSeconds(2));
+        try
+        {
+            return (await client.ReceiveAsync(wait.Token)).Buffer;
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     private static int FreeUdpPort()
